The help writer on the command line parser settings is documented as a value you can get and set, but outside code can only set it. A program that configured the settings cannot send its own messages to the same writer unless it keeps a separate reference. Reading it should give back exactly what was last assigned, including null, with help output unchanged.

The summary on `HelpWriter` says "Gets or sets", but the property has only a `set` accessor. The one way to read the value is `GetHelpWriter`, which is internal, so code in another assembly has no access to it. The field holds the right value all along. What is missing is a public way to reach it, and the published documentation promises one. The comment inside the property admits that only a setter exists, which contradicts the summary a few lines above it.

I could correct the summary to say "Sets" and leave the behaviour alone, but that keeps the awkward half. A writer is a shared object: whoever configures help output has good reason to print a usage hint or an error to the same place. Making `GetHelpWriter` public would work too, but it would leave a property that can only be written next to a method that reads it, and the summary would still be wrong. A `get` accessor on the property makes the existing promise true and adds no new name.

`GetHelpWriter` has to stay, because the parser calls it to choose the writer for its shorter `ParseArguments` overload. I make it return the property, so the public and the internal read cannot drift apart. The comment at the top of the file also needs care: it says that values are read back only through internal getters and that outside code cannot query them. That stops being true for the writer. The case sensitivity and mutual exclusivity properties are a different matter. They are switches for the parser, the top comment describes them as write-only, and nothing here calls for opening them, so I keep them as they are and say so in that comment.

Take a `StringWriter` called `w` and the assignment `settings.HelpWriter = w`. Today `settings.HelpWriter.WriteLine("usage")` does not compile, because the property lacks a get accessor. With the accessor it compiles, and the text lands in `w`. After `settings.HelpWriter = null`, a read gives null, and `GetHelpWriter` gives null both before and after the change. I do not replace null with a silent writer, since null is a legitimate value here and the parser probably treats it as "print no help".

Existing assignments compile and behave as before. The one other difference a caller could notice is through reflection, where the property now reports that it can be read. A test should assign a writer and check that the property returns the same reference, then assign a second one and check that it replaces the first, and finally assign null and read null back. If the test project can reach internals, it should also check that `GetHelpWriter` agrees each time.

@@ -1,9 +1,10 @@
 /*
  * Holds the options a CommandLineParser reads: case sensitivity, mutual exclusivity and the writer
- * for help text. Values are set through constructors or write-only public properties and read back
- * only through internal getters, so outside code can configure but not query them. Every
- * constructor that omits case sensitivity sets it to true, while mutual exclusivity defaults to
- * false and the help writer to null.
+ * for help text. Values are set through constructors or public properties. Outside code can read the
+ * help writer back through its property; the case sensitivity and mutual exclusivity properties are
+ * write-only, and their values are read only through internal getters. Every constructor that omits
+ * case sensitivity sets it to true, while mutual exclusivity defaults to false and the help writer
+ * to null.
  */
 using System.IO;
 
@@ -125,19 +126,21 @@
         }
 
         /// <summary>
-        /// Returns whatever was last assigned, including null.
+        /// Internal counterpart of the HelpWriter property; always returns the same reference.
         /// </summary>
         internal TextWriter GetHelpWriter()
         {
-            return this.helpWriter;
+            // Goes through the property getter, the single read path for the writer.
+            return this.HelpWriter;
         }
         /// <summary>
         /// Gets or sets a <see cref="TextWriter"/> used as the default
         /// for all built in help display methods.
         /// </summary>
+        /// <value>The writer that was last assigned, or null if there is none.</value>
         public TextWriter HelpWriter
         {
-            // Only a setter exists; reads go through the internal GetHelpWriter.
+            get { return this.helpWriter; }
             set { this.helpWriter = value; }
         }
     }
